Pressing Cancel on the wait screen closes it, yet a search finish arriving afterwards, or already fetching its results, still brings up the no-results alert or the results screen. A cancelled search should show no outcome and leave the stored queries alone. Stop must keep delivering results.

CancelSearchExecute clears IsSearching, calls CancelSearch on the manager service and closes the view. OnSearchFinish knows nothing about that: it always starts a background task, fetches the results for _query.Id and carries on to the alert, or to deleting the first stored simple query and handing the results to ShowResultView. There are two ways to hit this. The manager service may raise its finish event in response to CancelSearch, which I consider probable but still have to check, or the user presses Cancel while GetResultsByQueryId is still running, because the finish handler leaves IsSearching as it was.

Testing IsSearching in the finish handler looks tempting, but it would be wrong. Stop probably clears the same property, and a stopped search keeps the view open precisely so that the results gathered so far can be shown. The handler needs to know that the user cancelled, so I keep that as a separate private fact. Detaching the handler inside the cancel path would cover only a finish that has not been raised yet, not a fetch already in progress. The flag is read on a background thread, so I make it volatile, and I set it before CancelSearch in case the finish event is raised synchronously from that call.

Take a cancelled search with zero stored results whose finish arrives after Cancel. Today the count is 0 and ShowAlertNoResult runs over whatever screen the user has returned to. With the change the handler returns before any fetch. If the finish comes first and Cancel is pressed during a fetch that yields 12 results, today those 12 go on to ShowResultView; afterwards they are dropped once the fetch returns. The flight and hotel view models override ShowResultView and ShowQueryViewModel, and they need no change.

A small window remains if Cancel lands just after the second check, when the outcome is already on its way; closing it would take locking around navigation, which is not worth it here. A test should pin down a finish raised from within CancelSearch, a Cancel during a blocked fetch, and a Stop followed by a finish, which must still deliver its results. The comments describing the finish need to mention cancellation too.

@@ -1,7 +1,8 @@
 /*
  * Shows progress for one running search. Prepare hooks the manager service's finish event and
  * starts the search, the "saveResult" event updates the live count and its label, and Stop or
- * Cancel end the search early. On finish, results are fetched on a background task. Either a
+ * Cancel end the search early, and Cancel also discards the outcome. Otherwise, on finish, results
+ * are fetched on a background task. Either a
  * no-results alert appears, or the first stored simple query is deleted and the results go to
  * ShowResultView. ShowResultView and ShowQueryViewModel are empty here, and nothing in this class
  * assigns _managerService or _dbQueryStory, so derived view models supply these.
@@ -109,6 +110,11 @@
         }
 
         /// <summary>
+        /// Set only by Cancel, unlike IsSearching, because a stopped search still shows its results.
+        /// </summary>
+        private volatile bool _isCancelled;
+
+        /// <summary>
         /// Cancel ends the search in the manager service and closes this view. Stop below only
         /// stops the search and keeps the view open.
         /// </summary>
@@ -117,6 +123,7 @@
             if (IsSearching)
             {
                 IsSearching = false;
+                _isCancelled = true;
                 _managerService.CancelSearch();
                 Close(this);
             }
@@ -186,11 +193,22 @@
 
         private void OnSearchFinish()
         {
+            if (_isCancelled)
+            {
+                return;
+            }
+
             // Runs on a background task so the result query does not block the caller. With zero
             // results, the no-results alert is shown and nothing is deleted or displayed.
             Task.Run(() =>
             {
                 var results = _managerService.GetResultsByQueryId(_query.Id);
+                // Cancel may have been pressed while the results were being fetched.
+                if (_isCancelled)
+                {
+                    return;
+                }
+
                 if (results.Count() == 0)
                 {
                     ShowAlertNoResult();
